The header date text always needs a fixed six pixels of clearance before a format counts as fitting. A chart with narrow columns or a small font drops to a shorter date although the longer one would fit. A chart with a large font or heavy borders cannot ask for more room. Please make this clearance a bindable setting on the control, called FitMargin, in pixels and defaulting to six so existing headers look the same. Changing it on a header that is already on screen should choose the format again straight away.

The control picks a date format by measuring. Each candidate text is measured against the unit's width, and the first one whose desired width is below width - 6 stays. The 6 is a literal inside that comparison, so whoever places the control in a template has no say in how tight or loose a header may be. The number suits one combination of font size and cell decoration and is only a guess for every other.

With a width of 40, the present limit is 34. A text that measures 36 pixels is rejected, although it fits in the cell with 4 pixels left over, and the loop moves on to a shorter format. If FitMargin is 2, the limit becomes 38, 36 is below it, and the longer text stays. In the other direction, a 30-pixel text in the same unit passes today because 30 is below 34. With a margin of 12 the limit is 28, so that text is refused and a shorter one gets its turn.

I make the margin a dependency property, in the same form as the existing Text property, because header cells like this are normally described in XAML and a plain property could not be bound or set from a style. The default is written as a double. The property type is double, and an integer 6 in the metadata would be refused when the property registers. With the default in place the comparison is still width minus six, so a header that never mentions the new property gets the same result as before.

One alternative is to scale the margin with the font size or with the unit's width. That would change which format existing headers show, and it would replace one hidden rule with another. Another is to lean on a Margin on the inner TextBlock, but the control creates that element itself, so template authors cannot easily reach it. A plain number of pixels says exactly what the comparison already means.

A property that only takes effect before loading would be awkward. The comment in the Loaded handler says that fitting runs at load time only, so a binding that delivers its value late, or a slider that changes density, would appear to do nothing. The property therefore needs a change callback that runs UpdateContent again. Since the formats are tried in order from the first, a smaller margin can bring back a longer text just as a larger one can force a shorter text.

The callback should not fit before the control has loaded. At that point the DataContext may not have arrived, and Loaded performs the first fit anyway with whatever margin is set by then. I keep a small private flag that turns on right after the first fit and off in the Unloaded handler. In Unloaded I clear it before the mouse handlers are detached, so the flag is already correct whatever that detaching does. A control that loads again fits again, and so picks up a margin that changed in between.

The comparison stays strict. With a margin of 0 and a width of 40, a 39-pixel text is accepted and one of exactly 40 is not. That matters because Measure receives the unit's width as its constraint, so the desired width of an overlong text is held to 40 and cannot be told apart from an exact fit. Zero is therefore still a safe setting. A negative margin lifts the limit above anything the measurement can return, so the first format that formats without error always wins. I describe that in the property's documentation and do not reject it, because it is a usable way to switch the shortening off.

There is one interaction with Text to accept. Setting Text writes straight into the inner TextBlock, and a later change of margin writes the fitted date over it when there is a unit with a format to fit. Loading already does the same, so the rule stays consistent: whenever a fit runs, its result is what shows. Changes to the unit's width or format after loading still do not trigger a fit, and the Loaded comment has to keep saying so while no longer claiming that fitting happens at load time only.

The comment above the comparison also needs care. It says the text must be at least 6 pixels narrower, whereas the test requires more than 6, so I word it to match the strict comparison and name the margin. The summary at the top of the file should mention the margin and the new fit as well.

Tests should pin the default first: with no margin set, width 40 rejects a 36-pixel text and accepts one of 33. The same 36-pixel text should then be accepted with a margin of 2. A loaded control whose margin goes from 6 to 2 and back should show the longer text and then the shorter one again. Finally, setting the margin before loading should leave the inner text untouched until Loaded runs.

@@ -1,7 +1,8 @@
 /*
  * Shows a date in a header cell using the first of several formats that fits. On Loaded it reads
  * the TimeUnit from DataContext and tries each '|'-separated entry of its TextFormat, keeping the
- * first whose measured width fits the unit. It also hooks MouseEnter and MouseLeave on the parent
+ * first whose measured width fits the unit with more than FitMargin to spare. Changing FitMargin
+ * while loaded fits the text again. It also hooks MouseEnter and MouseLeave on the parent
  * Border and unhooks them on Unloaded. Hovering sets the TimeUnit's IsHighlighted and repaints the
  * parent and grandparent borders, and chart background cells bound to the same TimeUnit can follow
  * that flag.
@@ -24,6 +25,13 @@
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(SmartDateTimeTextBlockGrid), new PropertyMetadata(string.Empty, TextChanged));
+
+        /// <summary>
+        /// Backs FitMargin. The default of 6 pixels suits an ordinary header font; a change while
+        /// the control is loaded chooses the format again.
+        /// </summary>
+        public static readonly DependencyProperty FitMarginProperty =
+            DependencyProperty.Register("FitMargin", typeof(double), typeof(SmartDateTimeTextBlockGrid), new PropertyMetadata(6d, FitMarginChanged));
         #endregion
 
         TextBlock TextBlock
@@ -41,6 +49,35 @@
         private static void TextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((SmartDateTimeTextBlockGrid)d).TextBlock.Text = (string)e.NewValue;
+        }
+
+        /// <summary>
+        /// Clearance in pixels that a text must leave free within the unit's width before its
+        /// format counts as fitting. Zero lets the text come right up to the edge. A negative
+        /// value accepts the first format whatever its width, which turns the shortening off.
+        /// </summary>
+        public double FitMargin
+        {
+            get { return (double)GetValue(FitMarginProperty); }
+            set { SetValue(FitMarginProperty, value); }
+        }
+
+        /// <summary>
+        /// True from the first fit in Loaded until Unloaded.
+        /// </summary>
+        bool IsFitActive
+        {
+            get;
+            set;
+        }
+
+        private static void FitMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SmartDateTimeTextBlockGrid grid = (SmartDateTimeTextBlockGrid)d;
+
+            // Before Loaded there is nothing to redo; Loaded fits with the margin set by then.
+            if (grid.IsFitActive)
+                grid.UpdateContent();
         }
 
         public SmartDateTimeTextBlockGrid()
@@ -62,14 +99,16 @@
 
         private void SmartDateTimeTextBlockGrid_Unloaded(object sender, RoutedEventArgs e)
         {
+            IsFitActive = false;
             StopListenToMouseMove();
         }
 
         private void SmartDateTimeTextBlockGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            // Fitting runs at load time only, so a later change of width or format does not redo
-            // it.
+            // Fitting runs here and when FitMargin changes while loaded. A later change of the
+            // unit's width or format does not redo it.
             UpdateContent();
+            IsFitActive = true;
             ListenToMouseMove();
         }
 
@@ -161,11 +200,12 @@
                             this.TextBlock.Measure(new System.Windows.Size(width, Double.MaxValue));
 
                             var sz = this.TextBlock.DesiredSize;
-                            // Stops at the first text at least 6 pixels narrower than the unit,
-                            // e.g. with width 40 a 36-pixel text is rejected because it must be
-                            // under 34. If none fits, the last format that formatted without error
-                            // stays shown.
-                            if (sz.Width < width - 6)
+                            // Stops at the first text narrower than the unit by more than
+                            // FitMargin, e.g. with width 40 and the default margin of 6 a 36-pixel
+                            // text is rejected because it must be under 34, while a margin of 2
+                            // accepts it. If none fits, the last format that formatted without
+                            // error stays shown.
+                            if (sz.Width < width - FitMargin)
                                 return;
                         }
                         catch
